RandomGenerator can stop being random, and bounded draws can leave their bounds. An unseeded generator, or one seeded with 0, 2147483647 or -2147483647, returns 2147483647 forever. These cases should produce a varying, repeatable sequence. Next(inf, sup) goes wrong once the interval holds more than 2147483646 values: it covers only part of the interval or fails with a division by zero. It should spread over the whole interval. Bounds in the wrong order should raise ArgumentOutOfRangeException, not return a value outside both. Every other seed and interval must keep its present results.

The generator keeps one int of state and multiplies it by 16807 modulo 2147483647 on each step. That recurrence has one well-known weak spot: a state that is a multiple of the modulus never leaves the multiples. The class comment says outright that the state starts at 0 until someone seeds it, so a freshly made generator sits exactly on that spot.

Following 0 through Next shows it. hi is 0, lo is 0 and test is 0, so the branch for a non-positive test stores 0 + RANDOM_M, which is 2147483647. On the next call hi is 16807 and lo is 2836, the two products cancel, test is 0 again and the state is 2147483647 once more. From then on every call returns the same number.

The bounded forms inherit this. Next(1, 100) on a stuck generator is 1 + 2147483647 % 100, which is 48, every time. The percentage overload compares that 48 with prob, so a chance of 50 is always true and a chance of 47 is never true. Nothing fails visibly; the caller simply gets a constant.

Three int seeds lead there: 0, 2147483647 and -2147483647. Seed stores its argument as it comes, and SeedWithClock stores TickCount as it comes, so both can plant one of them. The clock case is a matter of hitting one particular millisecond, but the unseeded case needs no bad luck at all.

I want one rule to cover all of it: the stored state always lies between 1 and RANDOM_M - 1. The modulus is prime and 16807 is not a multiple of it, so a state in that range can only lead to another in that range. If the rule holds when a seed is stored, it holds for every later draw and Next needs no extra check. A comment at the test is enough to say why 0 cannot turn up.

Reducing the seed must not disturb sequences that already work. Adding the modulus to a negative seed changes nothing modulo RANDOM_M, and each step lands on the representative between 1 and RANDOM_M - 1. Seed -1 shows this: today test is -16807 and the first draw is 2147466840. Reduced, the seed becomes 2147483646, hi is 16807, lo is 2835, test is again -16807 and the draw is the same. The remainder has to come before the addition, because int.MinValue plus the modulus is still -1.

For the three dead seeds some live state must stand in, and I pick 1. Seed(0) then gives 16807, 282475249, 1622650073 and so on, the same sequence as Seed(1). Any substitute coincides with some other seed, so sharing is unavoidable. I considered falling back to the clock, but then Seed(0) would stop being repeatable, which defeats the purpose of an explicit seed. The field starts at the same value, so an unseeded generator is repeatable too.

The second fault is in Next(inf, sup). The count of values is computed as sup - inf + 1 in int, and that wraps for wide intervals. With int.MinValue and int.MaxValue it becomes 0 and the remainder throws DivideByZeroException. With -2000000000 and 2000000000 it becomes -294967295, and since a remainder takes its sign from the left operand, every result falls between -2000000000 and -1705032706. The rest of the interval is never drawn.

Computing the count in long removes the wrap, but that is not sufficient. Next returns only 2147483646 different values, so a remainder by a larger count just hands the draw back and cannot reach past it. Up to that count I keep the present remainder expression untouched, so ordinary calls give exactly what they give now. Beyond it I stretch the draw linearly, mapping 1 to inf and RANDOM_M - 1 to sup.

The stretch stays within long: the largest product is 2147483645 times 4294967295, just under the limit. From seed 1, the interval from -2000000000 to 2000000000 gives -1999983193 today and -1999968697 afterwards, because the offset goes from 16807 to 31303. The full int interval, which throws today, gives -2147450036. One consequence is that an interval such as 0 to int.MaxValue changes slightly as well: its first draw goes from 16807 to 16806, and both of its ends become reachable where today neither is.

I also weighed combining two draws into one wide number. The second draw is fully determined by the first, so it offers no more distinct outcomes, and it would advance the state twice for some intervals and once for others. The linear map takes one draw and is easy to check by hand. Its price is that some values of a very wide interval are skipped and the lowest bits of the offset are regular. I state the skipping in the comment so nobody assumes every int can come up.

Reversed bounds need a decision, since the count is then zero or negative. Today Next(6, 1) from seed 1 yields 6 + 16807 % -4, which is 9, outside both numbers, and Next(1, 0) divides by zero. Swapping the bounds silently would hide mistakes such as drawing an index from an empty list. I prefer ArgumentOutOfRangeException, raised before the state advances. Any caller that passes bounds in the wrong order, or catches the division error, would notice, and that still has to be checked across the program.

I am leaving the slight unevenness of the remainder alone. Removing it means rejecting some draws, which would alter sequences for seeds and intervals that are otherwise fine, and that goes beyond what is wanted here.

Tests should pin the start of the sequence for an unseeded generator and for seeds 0, 2147483647 and -2147483647: 16807, then 282475249. Seed -1 should still begin with 2147466840, and seed 1 with Next(1, 100) should still give 8 and then 50. For wide intervals, the two values above make good fixed points, along with a loop asserting that results stay inside the bounds and appear in both halves. A reversed pair should throw and leave the next draw unaffected.

@@ -1133,8 +1133,10 @@
 
 /// <summary>
 /// Multiplicative generator x' = 16807 × x mod (2^31 − 1) using Schrage's split, so 16807 × x never
-/// overflows an int: q = m / a = 127773 and r = m % a = 2836. The state starts at 0 until Seed or
-/// SeedWithClock sets it.
+/// overflows an int: q = m / a = 127773 and r = m % a = 2836. The state always lies in 1 to m - 1,
+/// because a multiple of m would lead to m again on every step. Until Seed or SeedWithClock is
+/// called the state is RANDOM_DEFAULT_SEED, so an unseeded generator gives the same sequence each
+/// time.
 /// </summary>
 public class RandomGenerator
 {
@@ -1147,6 +1149,17 @@
 	const int RANDOM_R = 2836;
 	const int RANDOM_TR = 1043618065;
 
+	/// <summary>
+	/// Starting state of an unseeded generator, and the stand-in for seeds that are multiples of
+	/// RANDOM_M.
+	/// </summary>
+	const int RANDOM_DEFAULT_SEED = 1;
+
+	/// <summary>
+	/// How many different values Next can return: 1 to RANDOM_M - 1.
+	/// </summary>
+	const int RANDOM_COUNT = RANDOM_M - 1;
+
 	#endregion
 
 	#region Operations
@@ -1156,18 +1169,24 @@
 		return new RandomGenerator();
 	}
 
+	/// <summary>
+	/// Accepts any int. Seeds that differ by a multiple of RANDOM_M select the same sequence, e.g.
+	/// -1 and 2147483646. The multiples themselves (0, 2147483647 and -2147483647) have no sequence
+	/// of their own and get the one of RANDOM_DEFAULT_SEED.
+	/// </summary>
 	public void Seed(int seed)
 	{
-		m_seed = seed;
+		m_seed = ToState(seed);
 	}
 
 	/// <summary>
 	/// TickCount counts milliseconds since boot, so two generators seeded in the same millisecond
-	/// yield the same sequence.
+	/// yield the same sequence. The count turns negative after about 25 days and passes through 0
+	/// later on; Seed copes with both.
 	/// </summary>
 	public void SeedWithClock()
 	{
-		m_seed = System.Environment.TickCount;
+		Seed(System.Environment.TickCount);
 	}
 
 	/// <summary>
@@ -1182,6 +1201,8 @@
 		hi = m_seed / RANDOM_Q;
 		lo = m_seed % RANDOM_Q;
 		test = RANDOM_A * lo - RANDOM_R * hi;
+		// test is never 0: RANDOM_M is prime and divides neither RANDOM_A nor a state in
+		// 1 to RANDOM_M - 1, so the new state stays in that range as well
 		if(test > 0)
 		{
 			m_seed = test;
@@ -1194,15 +1215,32 @@
 	}
 
 	/// <summary>
-	/// range counts both ends, e.g. Next(1, 6) gives range 6; a positive draw mod 6 is 0 to 5,
-	/// shifted to 1 to 6.
+	/// Returns a value from inf to sup, both included, and uses up one draw. range counts both
+	/// ends, e.g. Next(1, 6) gives range 6; a positive draw mod 6 is 0 to 5, shifted to 1 to 6.
+	/// An interval with more than RANDOM_COUNT values is too wide for that, since the remainder
+	/// would never reach its upper part; there the draw is stretched over the interval instead.
+	/// Throws ArgumentOutOfRangeException, without using up a draw, if sup is less than inf.
 	/// </summary>
 	public int Next(int inf, int sup)
 	{                                        
 		int range;
 		int randVal;                     
-		range = sup - inf + 1;
-		randVal = inf + Next() % range;
+		if (sup < inf)
+		{
+			throw new ArgumentOutOfRangeException("sup", sup, "The upper bound must not be less than the lower bound.");
+		}
+
+		// up to 2^32 values, which an int cannot count
+		long width = (long) sup - inf + 1;
+		if (width <= RANDOM_COUNT)
+		{
+			range = (int) width;
+			randVal = inf + Next() % range;
+		}
+		else
+		{
+			randVal = Stretch(Next(), inf, width);
+		}
 		return randVal;        
 	}              
 
@@ -1217,14 +1255,50 @@
 	}
 
 	#endregion
+
+	#region Private Methods
+
+	/// <summary>
+	/// Reduces a seed to the equivalent state in 1 to RANDOM_M - 1. The remainder is taken before
+	/// RANDOM_M is added, because int.MinValue + RANDOM_M would still be negative. A remainder of 0
+	/// marks a multiple of RANDOM_M, from which the generator could not move on.
+	/// </summary>
+	static private int ToState(int seed)
+	{
+		int state = seed % RANDOM_M;
+		if (state < 0)
+		{
+			state += RANDOM_M;
+		}
+		if (state == 0)
+		{
+			state = RANDOM_DEFAULT_SEED;
+		}
+		return state;
+	}
+
+	/// <summary>
+	/// Maps a draw linearly onto width values starting at inf: draw 1 gives the first value and
+	/// draw RANDOM_COUNT the last. Meant for a width above RANDOM_COUNT, where there are fewer
+	/// draws than values, so some values in between are skipped. The product stays below 2^63 even
+	/// for a width of 2^32.
+	/// </summary>
+	static private int Stretch(int draw, int inf, long width)
+	{
+		long offset = (draw - 1) * (width - 1) / (RANDOM_COUNT - 1);
+		return (int) (inf + offset);
+	}
+
+	#endregion
 	
 	#region Attributes
 	
     /// <summary>
     /// The only state; every call to Next replaces it with the value it returns, so the sequence
-    /// depends on it alone.
+    /// depends on it alone. It must stay in 1 to RANDOM_M - 1, so a seed is stored only after
+    /// ToState has reduced it.
     /// </summary>
-    int m_seed;
+    int m_seed = RANDOM_DEFAULT_SEED;
 	
 	#endregion
 
